Assigning a state colour on MelvidexButton allocates a new object every time, even when the button already holds that colour. Pages that restyle their buttons on each selection change assign the same few colours again and again, which creates needless garbage on mobile devices. Repeating a colour should cost no allocation in the button's own setters, while bindings and change notifications keep working as today.

Each of the six colour setters hands its value straight to base.SetValue. That method takes an object and Color is a struct, so every assignment boxes the colour before Xamarin.Forms can look at it. If the button already holds an equal colour, the new box serves no purpose. PatientProfilePage assigns FontColorEnabled, FontColorPressed and BackgroundColorEnabled from a small set of ColorResources values, one group for the selected look and one for the normal look. A selection change probably restyles buttons whose look has not changed, so equal writes are likely to be the common case there.

The object I need in that case already exists, because GetValue returns the stored value as an object and the getters merely unbox it. I can read it once, compare it as a Color, and pass the same object back to SetValue when the two are equal. When they differ, the colour is boxed once, just as now. The price is one extra property lookup per write. I accept that in exchange for less garbage, though the gain is modest and I would not claim more without profiling a device.

The tempting shortcut is to return early when the colour is unchanged. I avoid it because SetValue does more than store: an explicit assignment can also affect a binding or a styled value on that property, even if the colour is equal. Skipping the call could therefore leave a button following a source that the caller meant to override. Always calling SetValue keeps that decision with the framework. I also keep the comparison specific to Color, since a generic helper built on a default comparer could box the struct again and defeat the purpose.

Take a button whose FontColorEnabled already holds BottomMenuButtonTextColor and is assigned that colour again. At present the setter boxes a second copy and passes it on; with the new helper, the held object goes back in and the setter allocates nothing. If the same button is then assigned BottomMenuButtonTextColorSelected, and that is a different colour, the comparison fails and one new box is made, as today. A button that has never been assigned works too: GetValue yields the property's default, so writing a colour equal to the default reuses the default's object, which is safe because nothing here modifies a box in place.

The comment at the top says the class never reads its values itself, which stops being true, so it has to describe the read made while writing. A test should write an equal colour twice and check that GetValue returns the same reference before and after, then write a different colour and check both the new value and a single PropertyChanged for that property. It is also worth pinning that assigning an equal colour over a one-way binding has the same effect on the binding as a direct SetValue call, since that is what an early return would put at risk.

@@ -1,7 +1,8 @@
 /*
  * A Button that holds text placement, Android padding and per-state font and background colours as
- * bindable properties. The class only stores these values; it never reads them itself. Every
- * property uses TwoWay binding, and each colour defaults to a ColorResources value.
+ * bindable properties. The class only stores these values; its one own read is in the colour
+ * setters, which reuse the stored object when the colour is unchanged. Every property uses TwoWay
+ * binding, and each colour defaults to a ColorResources value.
  */
 using Melvidex.Mobile.Resources;
 using Xamarin.Forms;
@@ -31,7 +32,7 @@
         public Color FontColorEnabled
         {
             get { return (Color)base.GetValue(FontColorEnabledProperty); }
-            set { base.SetValue(FontColorEnabledProperty, value); }
+            set { SetStateColor(FontColorEnabledProperty, value); }
         }
 
         /// <summary>
@@ -41,25 +42,25 @@
         public Color FontColorPressed
         {
             get { return (Color)base.GetValue(FontColorPressedProperty); }
-            set { base.SetValue(FontColorPressedProperty, value); }
+            set { SetStateColor(FontColorPressedProperty, value); }
         }
 
         public Color FontColorDisabled
         {
             get { return (Color)base.GetValue(FontColorDisabledProperty); }
-            set { base.SetValue(FontColorDisabledProperty, value); }
+            set { SetStateColor(FontColorDisabledProperty, value); }
         }
 
         public Color BackgroundColorEnabled
         {
             get { return (Color)base.GetValue(BackgroundColorEnabledProperty); }
-            set { base.SetValue(BackgroundColorEnabledProperty, value); }
+            set { SetStateColor(BackgroundColorEnabledProperty, value); }
         }
 
         public Color BackgroundColorDisabled
         {
             get { return (Color)base.GetValue(BackgroundColorDisabledProperty); }
-            set { base.SetValue(BackgroundColorDisabledProperty, value); }
+            set { SetStateColor(BackgroundColorDisabledProperty, value); }
         }
 
         /// <summary>
@@ -69,11 +70,24 @@
         public Color BackgroundColorPressed
         {
             get { return (Color)base.GetValue(BackgroundColorPressedProperty); }
-            set { base.SetValue(BackgroundColorPressedProperty, value); }
+            set { SetStateColor(BackgroundColorPressedProperty, value); }
         }
 
         public MelvidexButton()
         {
+        }
+
+        /// <summary>
+        /// Stores a state colour. When it equals the colour already held, the held object is passed
+        /// back, so a repeated write does not box the colour again. SetValue still runs every time,
+        /// because an explicit write can affect bindings even when the colour is the same.
+        /// </summary>
+        private void SetStateColor(BindableProperty property, Color value)
+        {
+            object current = base.GetValue(property);
+            bool unchanged = (Color)current == value;
+
+            base.SetValue(property, unchanged ? current : value);
         }
 
         /// <summary>
